When the same message is logged over and over, for example by a location error that keeps firing, every occurrence becomes its own row in the log store, and the useful entries around it are hard to find. We want an opt-in setting on the shared logger that folds a run of consecutive identical entries into the first one plus a short entry saying how often it repeated and when it last happened. A very long run should still leave periodic traces in the store. With the setting left off, which is the default, logging must behave exactly as it does today.

The private Log overload makes a single decision about an entry: if its level is below LogLevel it returns, otherwise it builds a LogMessage and passes it to LogDatabase.Add under _logLock. Nothing remembers what was stored before, so a message that arrives five hundred times in a row gives five hundred rows that differ only in CreatedDate. LocationService logs an error from its position error handler, and that kind of event can probably fire repeatedly while the device has no fix.

Raising LogLevel does not help. It filters by severity, so it either keeps the whole flood or throws away unrelated messages of the same level. What is missing is a filter on repetition, and it belongs in the same overload, after the level check and inside the lock, because only there is the order of stored entries settled between threads. I add a boolean property, CollapseRepeats, next to LogLevel, since that is where someone already tunes what the shared instance keeps. It starts as false, so existing callers see no difference.

Two entries count as the same when both caller and message match. Those are the only fields of the LogMessage besides the timestamp, so a match means the row would be a copy with a later date. I leave level out of the comparison because it is never written to the row. I also rule out comparing unformatted templates: two errors with different argument values carry different information, and the overload receives the finished text anyway.

Take the messages "A", "A", "A", "B" logged at Info with the default LogLevel. Today they give four rows. With the property on, the first "A" is stored, the next two only raise a pending count, and "B" first causes a row reading "-----Previous entry repeated x2-----" and then its own row, so three rows in all. With the property off, the comparison is skipped, the pending count stays at zero and the same four rows appear in the same order. The sequence "A", "B", "A" gives three rows either way, because only consecutive entries are folded.

Holding the count in memory has a cost: if the process ends during a run, the count is lost. Waiting for a different message without limit would make an endless loop look like a single event, so the count is also written once it reaches 100. For 251 copies of "A" followed by "B", the store gets "A", two rows of x100, one of x50, and "B": five rows instead of 252. At most 99 repeats can be missing after an abrupt stop, which I accept for a setting someone has to choose.

The summary row uses the time of the last repeat, not the time it happens to be written. Otherwise a run that ended at noon would seem to last until whatever unrelated message came along an hour later. That needs one more field beside the remembered message, caller and count. All of them are touched only while _logLock is held, so its comment has to say that it protects this state as well as the Add calls.

Some behaviour follows from where the check sits. An entry dropped for its level returns before the lock, so it does not break a run; that is right, since it never reaches the store. The last message is remembered only after its own Add returns, so an entry whose write throws is not treated as stored. If the property is switched off in the middle of a run, the pending count is still written ahead of the next stored entry. The LogLevel comment claims that every message is kept until the level is raised, which stops being true with folding on, so I reword it along with the description at the top.

Tests should pin the default first: identical messages with the property off give one row each. With it on, they should check the "A", "A", "A", "B" case including row order and the summary's timestamp, the write at exactly 100 repeats, a filtered Info message between two identical errors, and switching the property off with a count pending.

@@ -2,7 +2,8 @@
  * Keeps one shared Logger that writes LogMessage rows into LogDatabase. LaunchLogger has to run
  * first with the database path: it initializes the store, deletes old logs and writes a start
  * marker. LogInfo, LogWarning and LogError format their arguments, tag the text and pass it to a
- * private Log that drops entries below LogLevel and adds the rest under a lock. LogException and
+ * private Log that drops entries below LogLevel and adds the rest under a lock, or only counts
+ * consecutive repeats when CollapseRepeats is on. LogException and
  * LogFunction prefix the text with "file::member(line)" from GenerateSourcePath, which
  * NotificationCenter also uses.
  */
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Minimum level that gets stored. The default is Info, the lowest value, so every message
-        /// is kept until this is raised.
+        /// passes this check until it is raised.
         /// </summary>
         public Level LogLevel { get; set; }
+
+        /// <summary>
+        /// When true, consecutive entries with the same caller and message are stored once, followed
+        /// by an entry with the number of repeats. The default is false, which stores each of them.
+        /// </summary>
+        public bool CollapseRepeats { get; set; }
 
         public static string lastBatteryUpdate { get; set; }
 
@@ -52,9 +59,18 @@
         }
 
         /// <summary>
-        /// Serializes LogDatabase.Add calls made from different threads through Log.
+        /// Serializes LogDatabase.Add calls made from different threads through Log, and guards the
+        /// repeat state below.
         /// </summary>
         object _logLock = new object();
+
+        // A longer run is written in steps of this size, so little is lost if the app is killed.
+        const int MaxPendingRepeats = 100;
+
+        string _lastMessage;
+        string _lastCaller;
+        int _pendingRepeats;
+        DateTimeOffset _lastRepeatDate;
 
         /// <summary>
         /// Must be called with the database path before any message is logged, since every message
@@ -103,7 +119,7 @@
         private void Log(Level level, string message, [CallerLineNumber]int lineNumber = 0, [CallerMemberName]string caller = null)
         {
             // With LogLevel set to Warning, for example, Info messages return here while Warning
-            // and Error messages are stored.
+            // and Error messages carry on.
             if (level < LogLevel)
                 return; //Don't log lower level messages
 
@@ -116,8 +132,35 @@
 
             lock(_logLock)
             {
+                if (CollapseRepeats && caller == _lastCaller && message == _lastMessage)
+                {
+                    _lastRepeatDate = DateTimeOffset.UtcNow;
+                    if (++_pendingRepeats >= MaxPendingRepeats)
+                        StorePendingRepeats();
+                    return;
+                }
+
+                if (_pendingRepeats > 0)
+                    StorePendingRepeats();
+
                 LogDatabase.Add(logMessage);
+                _lastMessage = message;
+                _lastCaller = caller;
             }
+        }
+
+        /// <summary>
+        /// Writes the repeat count as one entry and resets it. Call only while holding _logLock.
+        /// </summary>
+        private void StorePendingRepeats()
+        {
+            LogDatabase.Add(new LogMessage
+            {
+                FunctionName = _lastCaller,
+                Message = $"-----Previous entry repeated x{_pendingRepeats}-----",
+                CreatedDate = _lastRepeatDate,
+            });
+            _pendingRepeats = 0;
         }
 
         #endregion
